The list of sales process definitions contains every matching process, including ones with no stages set up. A process without stages is no use in a picker, so a caller that wants only usable ones has to read the full stage list of each process just to see whether it is empty. Callers should be able to ask for the definitions limited to processes that have at least one stage, in the same description order. Existing calls must keep returning the full list, and a genuine read failure must not pass for a process without stages.

ReadSalesProcessDefinitions takes no arguments and returns every process row that matches the Type filter, ordered by description. Inside the loop the only test a row has to pass is that PopulateByPhysicalDataObject succeeds; after that it goes straight into the list. Nothing in the result tells a caller whether a process has any stages, and nothing in the signature lets the caller ask for that.

The need is real on the calling side. The opportunities default page reads the definitions and also tests ReadSalesProcessStages(oProcess.Key).Count > 0, which is a roundabout way to ask a yes-or-no question. It receives a whole stage list only to look at its count. This class holds both the process table and the stage table, so it is the natural place to answer the question once, without creating stage objects that nobody uses.

I add an overload with a bool, onlyWithStages, and let the parameterless method call it with false. I prefer this to an optional parameter on the existing method, because the existing signature then stays in place for assemblies already built against it. Filtering by default would be shorter still, but it would silently hide processes from callers that probably expect to see all of them, such as a screen that edits an opportunity whose process has lost its stages.

The check itself goes into a private helper, HasStages, which clears the stage table, sets Process_Id and Process_Number, selects, and ends the selection as soon as the select succeeds. I could call ReadSalesProcessStages from the loop and look at the count, but that repeats the very waste I want callers to avoid. The helper reads no further than the successful select. One small difference follows: it asks whether a stage row exists, not whether that row can be turned into an object, and I think existence is the right question here.

Take three processes in description order: Draft with no stages, Renewal with two and Standard with four. Today the method returns all three. After the change the parameterless call still returns Draft, Renewal and Standard, because onlyWithStages is false and the condition never reaches HasStages. With true, Draft's stage select misses with event code 2007, HasStages returns false and Draft is left out, while Renewal and Standard are added in that order. If every process is like Draft, the result is an empty list and not an exception.

Failures need care. A miss with code 2007 means there are no stages, but any other code must not be read that way, or a broken stage table would look like a set of empty processes. HasStages therefore raises MxMaAccessReadException with the stage table's event text, just as the listing does for its own table. That exception leaves the process walk before it finishes, so the process selection is not ended on that path. I accept this because the listing then fails as a whole instead of returning a partial answer; how the COM table treats an abandoned selection still has to be checked.

The helper runs while the process table is being walked, so two selections are open for a moment, one on each table object. They are separate objects, so the stage select should not move the process cursor, though I want that confirmed against the real host. The helper locks the stage table because it overwrites that table's filter. The process lock is taken first and the stage lock second, and that order has to hold wherever both are needed. The stage check also comes after the populate test, so a row that would be skipped anyway costs no extra select.

A test should pin down that the parameterless call and an explicit false give the same list, that true drops exactly the processes without stages and keeps the description order, and that a stage select failing with a code other than 2007 throws. The comment on m_pSalesProcessStageTbl lists who uses that table, so I extend it to name the process listing as well.

@@ -27,7 +27,8 @@
         private BridaTix.ISalesProcessTbl m_pSalesProcessTbl;
         /// <summary>
         /// Table object for sales process stage rows, created in the constructor. Stage reads lock
-        /// on it, and Delete also uses it to remove the stages of a deleted process.
+        /// on it, Delete uses it to remove the stages of a deleted process, and the process
+        /// listing uses it to check which processes have stages.
         /// </summary>
         private BridaTix.ISalesProcessStageTbl m_pSalesProcessStageTbl;
         /// <summary>
@@ -35,6 +36,16 @@
         /// returns an empty list when the select finds nothing and the last event code is 2007.
         /// </summary>
         public SalesProcessList ReadSalesProcessDefinitions()
+        {
+            return ReadSalesProcessDefinitions(false);
+        }
+        /// <summary>
+        /// Same list and order as the overload above, optionally limited to the processes that
+        /// have at least one stage. A failing stage select raises MxMaAccessReadException unless
+        /// its event code is 2007.
+        /// </summary>
+        /// <param name="onlyWithStages">true to leave out processes without any stage</param>
+        public SalesProcessList ReadSalesProcessDefinitions(bool onlyWithStages)
         {
             SalesProcess salesProcess;
             SalesProcessList salesProcessList = new SalesProcessList();
@@ -58,7 +69,11 @@
                         salesProcess.SetFieldLabels(m_pMaHost, m_sLoginString, fieldNamesResource);
 
                         // A row that fails to populate is skipped instead of stopping the loop.
-                        if (salesProcess.PopulateByPhysicalDataObject(m_pSalesProcessTbl))
+                        // The stage check comes last, so skipped rows cost no extra select.
+                        if (salesProcess.PopulateByPhysicalDataObject(m_pSalesProcessTbl) &&
+                            (!onlyWithStages || HasStages(
+                                m_pSalesProcessTbl.Process_Id,
+                                m_pSalesProcessTbl.Process_Number)))
                         {
                             salesProcessList.Add(salesProcess);
                         }
@@ -74,6 +89,32 @@
                 }
             }
             return salesProcessList;
+        }
+        /// <summary>
+        /// Tells whether at least one stage row carries the given process Id and number. Only a
+        /// miss with event code 2007 counts as having no stages; other failing codes throw.
+        /// </summary>
+        private bool HasStages(string processId, int processNumber)
+        {
+            // The caller holds the lock on the process table. Where both locks are needed, the
+            // process table is locked first and the stage table second.
+            lock (m_pSalesProcessStageTbl)
+            {
+                m_pSalesProcessStageTbl.Clear();
+                m_pSalesProcessStageTbl.Process_Id = processId;
+                m_pSalesProcessStageTbl.Process_Number = processNumber;
+                if (m_pSalesProcessStageTbl.Select(0))
+                {
+                    // One row is enough, so the selection is not walked.
+                    m_pSalesProcessStageTbl.EndSelect();
+                    return true;
+                }
+                if (2007 != m_pSalesProcessStageTbl.GetLastEventCode())
+                {
+                    throw new MxMaAccessReadException(m_pSalesProcessStageTbl.GetLastEventDesc());
+                }
+                return false;
+            }
         }
         /// <summary>
         /// Looks up one process by its key string. It returns null when no row matches and the
